The round-over challenge panel decides whether a challenge is complete by repeating the same test, id not -1 and its flag false, in three places: when counting, when awarding ticks and rewards, and when sliding rows out. If one copy changes and the others don't, the panel would award, count and slide different rows. The rule should be stated once and shared, with no change in behaviour.

Three loops over `activeChallenges` test the same condition. The `ROUND_OVER` handler in `IntegerListener` uses it to build `completeCount`. The `ShowTick` case uses it to pick which ticks to show and which rewards to add to `rewardString`, `rewardAmount` and the player's currency. The `RemoveChallenge` case uses it to pick which rows slide out and have their tick hidden. The comment in the handler admits that "later stages repeat this test". These three copies must agree. `ShowTick` puts " + " between rewards by comparing its own `count` against `completeCount`. If one copy drifted, the reward text could end with a stray " + ", or a row could be paid for but never replaced.

I want a small private predicate that takes the row index and returns whether that challenge is complete, and each loop calls it. An index rather than a `ChallengeContainer` keeps every call site down to `IsChallengeComplete(i)`, because each loop already has `i`, and the `ShowTick` and `RemoveChallenge` loops index `tickTweens` or `challengeTweens` with it. I considered folding the whole loop into a helper that returns the list of complete indices. But the three loops do unrelated work per row, and two of them also count. A list helper would add allocations and indirection for little gain. A plain predicate removes the duplication and nothing more.

The condition must keep its short-circuit order. The `id != -1` check guards the lookup into `ChallengeManager.challenges`, so an empty slot with id -1 never indexes the array at -1. The helper reads `activeChallenges` at call time. That array is only replaced in the `ROUND_OVER` handler. `AssignNewChallenges` runs in `RemoveChallengeDelay`, after the last of the three tests, so every call sees the same list and the same flags as the inline code did. The comment in the handler describes the rule and says later stages repeat it. I move that description onto the helper and reword it so that it names the three users and no longer claims there are separate copies.

Take a round where row 0 has id 4 with `challenges[4]` false, row 1 has id -1, and row 2 has id 7 with `challenges[7]` true, both today and after the change. The handler counts one completion and the panel slides in. `ShowTick` shows only `tickTweens[0]`. With a reward of 50 for row 0, the reward text is "Reward: 50" with no sum, because `completeCount` is not above one. `RemoveChallenge` slides only `challengeTweens[0]` out. If row 2's flag were false instead, both rows 0 and 2 count. With a reward of 100 on row 2, the text reads "Reward: 50 + 100 = 150" both now and after the change.

A test should cover a mixed list like this. It should assert that `completeCount`, the active ticks, the reward text and the rows that slide out all pick the same indices. It should also check that an id of -1 is never looked up in the challenge flags. Nothing outside the class calls the condition. The scene setup that wires up the tweens, labels and icons stays untouched.

@@ -99,9 +99,7 @@
 			
 			for (int i = 0; i < activeChallenges.Length; i++) 
 			{
-				// A challenge counts as complete when its id is not -1 and its flag in
-				// ChallengeManager.challenges is false; later stages repeat this test.
-				if(activeChallenges[i].id != -1 && ChallengeManager.challenges[activeChallenges[i].id] == false)
+				if(IsChallengeComplete(i))
 				{
 					completeCount++;
 				}
@@ -157,7 +155,7 @@
 
 				for (int i = 0; i < activeChallenges.Length; i++) 
 				{
-					if(activeChallenges[i].id != -1 && ChallengeManager.challenges[activeChallenges[i].id] == false)
+					if(IsChallengeComplete(i))
 					{
 						count++;
 						
@@ -206,7 +204,7 @@
 			case ChallengesState.RemoveChallenge:
 				for (int i = 0; i < activeChallenges.Length; i++) 
 				{
-					if(activeChallenges[i].id != -1 && ChallengeManager.challenges[activeChallenges[i].id] == false)
+					if(IsChallengeComplete(i))
 					{
 						challengeTweens[i].Play(true);
 						tickTweens[i].gameObject.SetActive(false);
@@ -238,6 +236,17 @@
 				challengesState = ChallengesState.Finished;
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// A challenge counts as complete when its id is not -1 and its flag in
+	/// ChallengeManager.challenges is false. The ROUND_OVER count, the ticks and rewards, and the
+	/// rows that slide out all use this one test so they stay in step.
+	/// </summary>
+	private bool IsChallengeComplete(int index)
+	{
+		ChallengeContainer challenge = activeChallenges[index];
+		return challenge.id != -1 && ChallengeManager.challenges[challenge.id] == false;
 	}
 	
 	private void Reset()
